When a lowest-priority task adds a normal-priority task while the queue is being executed, the new task is not run. It sits in the queue until somebody calls Execute again, and if nobody does, its work is silently lost. Any lowest tasks still waiting also run ahead of it, which contradicts what the priorities mean.

One Execute call should finish everything that is pending, including whatever tasks add along the way at either priority. A lowest task should only get its turn while no normal task is waiting. Order within each priority, and what stays queued after a task throws, should not change.

Execute today makes two passes. It hands mQueue to ExecuteQueue, which loops until that queue's Count reaches zero, and then does the same with mLastQueue. Inside each pass the loop looks at the live Count, so a task that adds work to the queue being drained gets that work done too. The gap is between the passes: once the second one has started, nothing goes back to look at mQueue.

The header comment admits this, saying that a normal task added while lowest tasks run stays queued for the next Execute. That makes the result depend on who adds the task. A normal task adding a lowest one is fine, because mLastQueue is read only after the first pass ends. A lowest task adding a normal one is not, and the caller gets no sign of it apart from IsEmpty still being false when Execute returns.

Take two lowest tasks, L1 and L2, where L1 enqueues a normal task N1 when it runs. Under the present lines mQueue is null or empty, so the first pass does nothing. The second pass runs L1, which puts N1 in the normal queue, and then L2. Execute returns with N1 still pending. With the new lines the order is L1, N1, L2, and both queues are empty at the end. For a case without that crossing, say normal tasks A and B and lowest task C, both versions give A, B, C.

The smallest repair would be to wrap the two existing passes in a loop that repeats until IsEmpty is true. That would get N1 executed, but only after L2, since the lowest pass would still run to its end first. A normal task would then wait behind lowest ones, which is exactly what the priorities are meant to prevent. I want the choice of queue to be made again before every single task instead of once per pass.

So I put that choice in one private property, NextQueue, which returns mQueue if it holds anything, otherwise mLastQueue if that holds anything, otherwise null. Execute asks for it before each task and stops at null. ExecuteQueue has no purpose left, because its loop was tied to one queue, so it goes away. IsEmpty becomes a check that NextQueue is null, which is the same answer as testing both queues with GetIsEmpty, and it means that being empty and having nothing to run cannot drift apart. NextQueue reads the fields directly, so asking still creates no queue.

I return the queue and not the next task. If the property handed out a task and used null for "nothing left", a null that somebody had enqueued would end the run quietly and strand everything behind it. Today such an entry fails at the Execute call on it, and with the queue as the signal it still does. Dequeuing also stays in Execute, right before the task runs, so a task that throws is already gone and the others remain queued, as now.

There is one consequence to accept with open eyes. A lowest task that adds a normal task that in turn adds the same lowest task again will now keep Execute going forever, whereas today the second crossing waits for another call. A task that keeps re-adding itself at its own priority already loops without end in the present code, so this is the same hazard in one more shape. I do not want an arbitrary cap on the number of tasks, since any limit would be a guess and would bring back work left undone.

For callers, the signatures of Execute, IsEmpty and Enqueue stay as they are. DmoSession checks IsEmpty before it executes its current queue, and DmoSessionService executes a single queue it holds for its lifetime. Both probably gain from getting an empty queue back, though any code that counts on a leftover normal task being deferred to a later call would see it run earlier; I should check that before merging. The header comment has to change because its last sentence becomes false, and the Lowest case in Enqueue deserves a line on what that priority now promises.

A test should pin down the crossing case with two lowest tasks, asserting the order L1, N1, L2 and IsEmpty afterwards. It should also cover a normal task that adds a lowest one, plain first-in order within each priority, and a lowest task that adds a normal task and then throws: the exception reaches the caller, IsEmpty is false, and the next Execute starts with the normal task.

@@ -1,8 +1,9 @@
 /*
  * Holds pending DMO tasks in two FIFO queues, one for normal and one for lowest priority, each
- * created only when first used. Execute drains the normal queue and then the lowest one. A normal
- * task added by a normal task still runs in the same call, but one added while lowest tasks run
- * stays queued for the next Execute.
+ * created only when first used. Execute runs until both queues are empty and takes a lowest task
+ * only while no normal one waits. A task added during the run, at either priority and by a task of
+ * either priority, still runs in the same call, and a normal one added by a lowest task goes ahead
+ * of the lowest tasks that are left. A task that throws ends the run and leaves the rest queued.
  */
 namespace Rallevex.EnterpriseServices.DomainObjects2
 {
@@ -33,13 +34,26 @@
             get
             {
                 // Null queues count as empty, so checking emptiness never creates them.
-                return GetIsEmpty(mQueue) && GetIsEmpty(mLastQueue);
+                return NextQueue == null;
             }
         }
 
         private static bool GetIsEmpty(Queue<IDmoTask> queue)
         {
             return queue == null || queue.Count == 0;
+        }
+
+        // The queue that the next task has to come from, or null when nothing is pending. The
+        // normal queue always goes first, so a lowest task gets its turn only while no normal task
+        // waits. The answer holds for one task only, because that task may enqueue others.
+        private Queue<IDmoTask> NextQueue
+        {
+            get
+            {
+                if (!GetIsEmpty(mQueue)) return mQueue;
+                if (!GetIsEmpty(mLastQueue)) return mLastQueue;
+                return null;
+            }
         }
 
         public void Enqueue(IDmoTask task, TaskPriority priority = TaskPriority.Normal)
@@ -50,6 +64,7 @@
                     Queue.Enqueue(task);
                     break;
 
+                // Waits until no normal task is left, counting those that other lowest tasks add.
                 case TaskPriority.Lowest:
                     LastQueue.Enqueue(task);
                     break;
@@ -62,20 +77,15 @@
             }
         }
 
-        private static void ExecuteQueue(IDmoSessionService session, Queue<IDmoTask> queue)
+        public void Execute(IDmoSessionService session)
         {
-            if (queue == null) return;
-            // Loops on Count rather than a snapshot, so tasks enqueued during execution also run.
+            // Picks the queue anew before every task rather than draining one queue after the
+            // other, so tasks enqueued during execution also run, whichever priority they have and
+            // whichever task adds them.
             // Each task is dequeued before it executes, so if it throws, the tasks behind it stay
             // queued.
-            while (queue.Count != 0)
+            for (var queue = NextQueue; queue != null; queue = NextQueue)
                 queue.Dequeue().Execute(session);
-        }
-
-        public void Execute(IDmoSessionService session)
-        {
-            ExecuteQueue(session, mQueue);
-            ExecuteQueue(session, mLastQueue);
         }
     }
 }
